When a wrong password is entered, the prompt label changes to an error message and then stays that way. It looks the same as the normal prompt apart from its wording, and it remains while the user types the next attempt. The rejected text must also be cleared by hand, and after a click on OK the user must first click back into the box.

Please make retrying smoother: show the error in red, return the cursor to the password box with the rejected text selected, and restore the normal prompt in its own colour once the text changes. The error wording stays as it is.

The failure branch of the OK handler does one thing today: it assigns the error sentence to `lbパスワード.Text`. The comment above it says outright that the label doubles as the error message and that the password box keeps its text. So the label carries two meanings, the normal prompt and the complaint, and once it has switched to the second, this branch offers no way back to the first.

That has a practical cost for the person at the keyboard. While they type a second attempt, the label still says the password is wrong, although that verdict belongs to text that is no longer in the box. If the second attempt fails too, the same sentence is assigned again and nothing on the screen moves, so it is hard to tell whether the OK press was even taken. Putting the prompt back as soon as the text changes solves both: the message always refers to what is in the box, and a later failure is a visible change again.

The second cost is getting ready to retype. When OK is clicked with the mouse, focus normally goes to the button, so the next keys do not reach the password box. When Enter is used, focus is already in the box, but the rejected text is still there and new characters join it. Focusing the box and selecting everything in it covers both routes, because the key handler calls `btOK_Click` itself and therefore ends in the same failure branch.

I prefer selecting the text to emptying the box. The present behaviour keeps what was typed, and someone who knows they got one character wrong may want to repair it. With a selection, typing replaces the whole text, while an arrow key drops the selection and leaves the text available for correction. Clearing would also fire a text change of its own, which would take the error message down immediately unless I added a special case for it.

To restore the prompt I need to know what it was. Its wording is set by the designer code behind `InitializeComponent`, and I do not want a second copy of it in this class that could drift from the first. Reading `lbパスワード.Text` and `lbパスワード.ForeColor` right after `InitializeComponent` gives the true starting values. The constructor is a better place than the Load handler, since the values are then ready even for an instance that is created but never shown. The program's entry point and a test of the main screen both build the form with the parameterless constructor, and that signature does not change.

The text box's change event is connected in the constructor as well, after `InitializeComponent`. This keeps the whole feature in one file, and it means that any text the designer assigns at start-up does not count as typing. The handler only calls a small method that puts the prompt back, and that method returns at once unless the error is showing. A flag is clearer for this than comparing the label's text with the error sentence, and it avoids writing the label on every keystroke.

Take a wrong entry of abc, confirmed with Enter while the caret is at the end, followed by typing xyz. Under the present lines the label switches to パスワードが違います。再入力して下さい。 in its ordinary colour, the box ends up holding abcxyz, and the label still shows the error. With the new lines the same sentence appears in red and abc is selected. The x replaces it, the prompt and its colour return at that moment, and the box ends up holding xyz.

Take abc again, this time confirmed by clicking OK. At present the focus normally stays on the button, so xyz never arrives in the box, which still holds abc. With the new lines focus goes back to the box and the result is the same as in the Enter case. If the user presses OK twice without touching the text, the error simply stays, which is right, because it still describes the text in the box.

One interaction deserves care. Enter is handled in the KeyDown event, so the character message for that key can still reach the box after the text has been selected. A single-line text box does not insert a line break, so the selection and the message survive. The password box is probably single-line, as such boxes usually are, but that should be checked in the designer. Selecting text does not itself raise a text change, so the error is not cleared by the step that displays it.

The header comment states that on failure only the prompt label changes. That stops being true, so it has to describe the colour, the selection and the return of the prompt. The comment in the failure branch needs the same treatment. The error sentence stays character for character as it is, since tests or user instructions may quote it.

A test should pin down four things: after a rejected entry the label has the same error text as before and is red; the box keeps its text with all of it selected; changing the text brings back both the initial wording and the initial colour; and a second rejection shows the error again. It is also worth checking that a text change before any failure leaves the label alone. Actual keyboard focus needs a shown form, so that part is easier to confirm by hand.

@@ -2,9 +2,12 @@
  * Password entry dialog. The OK button, or Enter in the password box, passes the typed text to
  * パスワード入力Service.Authentication. On success the form hides, resets AppConfig.工事名 to its unset
  * value and shows Form02入力画面 as a modal dialog. Once that dialog returns, this form closes. On
- * failure only the prompt label changes, and Cancel exits the whole application.
+ * failure the prompt label shows an error message in red and the rejected text is selected for
+ * retyping; the normal prompt comes back as soon as the text changes. Cancel exits the whole
+ * application.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using 精算システム_維持補修.Service.パスワード入力;
 
@@ -17,9 +20,21 @@
     {
         private パスワード入力Service _パスワード入力Service = new パスワード入力Service();
 
+        // The label's initial text and colour, kept so that they can be put back after an error.
+        private readonly string _案内文;
+        private readonly Color _案内文色;
+
+        // True while the label shows the authentication error instead of the prompt.
+        private bool _認証エラー表示中 = false;
+
         public Form01パスワード入力()
         {
             InitializeComponent();
+
+            _案内文 = lbパスワード.Text;
+            _案内文色 = lbパスワード.ForeColor;
+            // Connected only now, so that text set during initialisation does not count as typing.
+            txパスワード.TextChanged += txパスワード_TextChanged;
 
         }
         /// <summary>
@@ -63,8 +78,9 @@
             }
             else
             {
-                // The label doubles as the error message, and the password box keeps its text.
-                lbパスワード.Text = "パスワードが違います。再入力して下さい。";
+                // The label doubles as the error message. The password box keeps its text, but
+                // selected, so that typing replaces it.
+                認証エラーを表示する();
             }
         }
 
@@ -81,6 +97,34 @@
             };
         }
         /// <summary>
+        /// 認証エラーを表示し、パスワードを再入力できる状態にする
+        /// </summary>
+        private void 認証エラーを表示する()
+        {
+            lbパスワード.Text = "パスワードが違います。再入力して下さい。";
+            lbパスワード.ForeColor = Color.Red;
+            _認証エラー表示中 = true;
+
+            // After a click on OK the focus is on the button, so bring it back to the text box.
+            txパスワード.Focus();
+            txパスワード.SelectAll();
+        }
+
+        /// <summary>
+        /// 認証エラーの表示を元の案内文に戻す
+        /// </summary>
+        private void 案内文に戻す()
+        {
+            if ( !_認証エラー表示中 )
+            {
+                return;
+            }
+            lbパスワード.Text = _案内文;
+            lbパスワード.ForeColor = _案内文色;
+            _認証エラー表示中 = false;
+        }
+
+        /// <summary>
         /// パスワードテキストボックス KeyDownイベント
         /// </summary>
         /// <date>2020/10/12</date>
@@ -95,5 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// パスワードテキストボックス TextChangedイベント
+        /// </summary>
+        private void txパスワード_TextChanged( object sender , EventArgs e )
+        {
+            // The error refers to the rejected text, so it goes away once that text changes.
+            案内文に戻す();
+        }
+
     }
 }
